The dialog for setting the current list (soupiska) accepts whatever is typed into the month and number fields. An empty field silently becomes 0, text that does not parse such as "5a" becomes 0, and a month such as 13 or 0 is passed on unchanged. The dialog closes and the bad values become the current list settings.

Confirming should only succeed when the month is a whole number from 1 to 12 and the list number is a whole number of at least 1. Otherwise the dialog should stay open, mark the wrong field with a short message, and put focus on it.

Today the confirm button handler only looks for empty strings. If the month or number field is empty, it writes "0" into that EditText, so the field briefly holds a zero before the dialog closes. It then runs int.TryParse on both fields and ignores the result. A failed parse leaves 0 in the out variable, and nothing checks the range. Whatever comes out is packed into OnSoupiskaNastaveniEventArgs and raised, and the dialog dismisses itself. The comment above those lines says as much: "5a" gives 0, and "13" reaches the handler as 13.

The handler in the activity copies SoupiskaPD, SoupiskaMesic and SoupiskaCislo straight into the global current-list settings. Every later use of the current list therefore probably works with a month of 0 or 13, or a list number of 0, whenever the user mistypes or skips a field. Once the dialog has closed, the user gets no sign that anything went wrong. That is the real weakness: the dialog is the only place these values are entered, and it accepts anything.

I want the confirm action to validate both typed fields before raising the event. The spinner value needs no check, because it can only hold one of "D", "P" or "T", and spinnerPDvybrano defaults to "D". The month must be a whole number from 1 to 12. The list number must be a whole number of at least 1, since a list numbered 0 has no sensible meaning and 0 was also the fallback for "nothing usable typed". If either check fails, the handler must not be called and the dialog must not close.

To report the problem I'll use the Error property that EditText already has. It shows the standard inline error icon and popup next to the field, costs nothing in the layout, and ties the message to the field it concerns. I'm not reusing the AlertDialog plus Toast pattern that the spinner catch blocks use. Those are for unexpected exceptions, and stacking a modal alert over a modal dialog for a simple typo would be heavy-handed. Disabling the button until the input is valid would also work. It gives no explanation, though, and it needs a validity check on every keystroke. A message shown at confirm time is clearer.

The checks go into two small private static methods, one for the month and one for the number. Each takes the field text, returns the parsed value through an out parameter, and returns either null for valid input or the message to show. The click handler then stays short. It runs both checks, assigns both results to the fields' Error properties (null clears an old error), and returns early if either check produced a message. Focus goes to the first failing field, and its text is selected so the user can simply type over it. Both fields are checked on every click, so if both are wrong, both show their error at once rather than one after the other.

The limits become named constants in the class: SoupiskaMesicMin, SoupiskaMesicMax and SoupiskaCisloMin. The messages are built from these constants, so the text "od 1 do 12" cannot drift away from the actual check. The messages are in Czech without diacritics, like the existing error strings in this class.

Each check trims the text first and treats an empty result as its own case with its own message ("Zadejte mesic soupisky." or "Zadejte cislo soupisky."). An empty field is then no longer rewritten to "0" in the view. The user sees what they actually left blank instead of a zero that was never typed. A null Text is treated as empty to be safe.

Whitespace behaves as before. int.TryParse with its default number styles already accepts leading and trailing white space, so " 7 " gave 7 under the old code. Trimming first keeps that, and it also makes a field of only spaces count as empty.

Text that TryParse rejects gets the "musi byt cele cislo" message. That covers letters and also values too large for an int, so "99999999999" is rejected rather than wrapped or zeroed. Signs are accepted by TryParse, so "+5" parses to 5 and passes, while "-3" parses and then fails the range check with the range message. That seems right: the range message says exactly what is expected.

An error should not linger once the user starts correcting the field. In OnCreateView I'll attach TextChanged handlers to both EditTexts that clear their Error. The month prefill later in OnCreateView fires that handler once, which is harmless because there is no error yet. The prefilled value is DateTime.Now.Month, which is always between 1 and 12, so an untouched month field always passes. I'll add that to the existing prefill comment. Setting Error or calling SelectAll does not change the text, so the clearing handler does not wipe an error that was just set.

Two examples. Suppose the month field holds "13" and the number field is empty. Today the number field is overwritten with "0", the event carries ("D", 13, 0), the dialog closes, and the activity stores month 13 and number 0. With the new code the month field shows "Mesic musi byt od 1 do 12.", the number field shows "Zadejte cislo soupisky.", focus and selection land on the month field, no event is raised, and the dialog stays open. Suppose instead the month is the prefilled "3" and the number is "42". Both old and new code raise ("D", 3, 42) and dismiss, so valid input behaves exactly as before.

Comments have to follow. The header comment said the dialog raises the event with the three values and closes. It now states the accepted ranges and that the dialog stays open and marks the field otherwise. The comment above the old parsing lines described the zero fallback and the missing range check, and it is replaced by one describing the validation. The doc comment on OnSoupiskaNastaveniEventArgs gains a sentence saying that, when this dialog raises the event, the month is 1 to 12 and the number is at least 1, so the activity's handler can rely on that. The comment about the event being raised without a null check stays as it is, because that behaviour does not change and the activity attaches its handler before showing the dialog.

Nothing public changes shape. The event, its args type, the property names and the constructor stay the same, so the subscription and the three assignments in the activity compile and behave as today. The only difference a caller notices is that the handler is no longer called for invalid input.

A test, or a manual check on a device, should pin down these cases. Empty month, "0", "13", "-3" and "5a" must all keep the dialog open with the month error and no event. Empty number, "0" and "x" must do the same with the number error. Both wrong at once must show both errors with focus on the month. " 7 " and "+7" must be accepted as 7. Editing a field with an error must clear that error. Month "12" with number "1" must raise exactly one event with those values and dismiss.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects three values: a letter (D, P or T) from a spinner, a month number
- * prefilled with the current month, and a number typed by the user. It then raises
- * OnSoupiskaNastaveniHotovo with the three values and closes. The chosen letter is kept in
+ * prefilled with the current month, and a number typed by the user. The month must be a whole
+ * number from 1 to 12 and the number a whole number of at least 1. When both are valid it
+ * raises OnSoupiskaNastaveniHotovo with the three values and closes; otherwise it marks the
+ * wrong field with an error message and stays open. The chosen letter is kept in
  * spinnerPDvybrano between the spinner callback and the button click.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Carries the letter, month and number from the dialog to the handler of
-    /// OnSoupiskaNastaveniHotovo.
+    /// OnSoupiskaNastaveniHotovo. When raised by FragmentSoupiskaNastavit the month is always
+    /// from 1 to 12 and the number is at least 1.
     /// </summary>
     public class OnSoupiskaNastaveniEventArgs : EventArgs
     {
@@ -54,6 +57,11 @@
         EditText gTxtSoupiskaCislo;
         Button gBtnSoupiskaNastaveni;
 
+        // Accepted ranges for the typed values; anything outside them keeps the dialog open.
+        const int SoupiskaMesicMin = 1;
+        const int SoupiskaMesicMax = 12;
+        const int SoupiskaCisloMin = 1;
+
         public event EventHandler<OnSoupiskaNastaveniEventArgs> OnSoupiskaNastaveniHotovo;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -70,6 +78,10 @@
             gBtnSoupiskaNastaveni = view.FindViewById<Button>(Resource.Id.btnSoupiskaNastaveni);
 
             gBtnSoupiskaNastaveni.Click += GBtnSoupiskaNastaveni_Click;
+
+            // An error shown at a field goes away as soon as the user edits that field.
+            gTxtSoupiskaMesic.TextChanged += (s, args) => gTxtSoupiskaMesic.Error = null;
+            gTxtSoupiskaCislo.TextChanged += (s, args) => gTxtSoupiskaCislo.Error = null;
 
             // The order fixes the spinner positions: position 0 is "D", which matches the default
             // in spinnerPDvybrano.
@@ -94,7 +106,8 @@
                 Funkce.ErrorLogZapisZaznam(1, "Chyba PD spinneru: " + exc.Message);
             }
 
-            // The month is prefilled as 1 to 12 with no leading zero, for example "3" in March.
+            // The month is prefilled as 1 to 12 with no leading zero, for example "3" in March,
+            // so an untouched month field always passes the month check on confirmation.
             gTxtSoupiskaMesic.Text = DateTime.Now.Month.ToString();
 
             gTxtSoupiskaCislo.RequestFocus();
@@ -128,22 +141,73 @@
 
         private void GBtnSoupiskaNastaveni_Click(object sender, EventArgs e)
         {
-            // Empty fields are replaced with "0" in the view itself. Text that fails to parse,
-            // such as "5a", also gives 0. No range check is applied, so "13" reaches the handler
-            // as 13.
-            if (gTxtSoupiskaMesic.Text == "") gTxtSoupiskaMesic.Text = "0";
-            if (gTxtSoupiskaCislo.Text == "") gTxtSoupiskaCislo.Text = "0";
-
+            // Both fields are checked before anything is raised. A field that is empty, holds
+            // text that is not a whole number, such as "5a", or lies outside its range, such as
+            // "13" for the month, gets an error message and the dialog stays open, so the
+            // handler only ever receives usable values.
             int soupiska_mesic_cislo;
-            int.TryParse(gTxtSoupiskaMesic.Text, out soupiska_mesic_cislo);
+            string chybaMesic = OverMesic(gTxtSoupiskaMesic.Text, out soupiska_mesic_cislo);
 
             int soupiska_cislo;
-            int.TryParse(gTxtSoupiskaCislo.Text, out soupiska_cislo);
+            string chybaCislo = OverCislo(gTxtSoupiskaCislo.Text, out soupiska_cislo);
+
+            gTxtSoupiskaMesic.Error = chybaMesic;
+            gTxtSoupiskaCislo.Error = chybaCislo;
+
+            if (chybaMesic != null || chybaCislo != null)
+            {
+                // Focus goes to the first wrong field so the user can correct it straight away.
+                if (chybaMesic != null)
+                {
+                    gTxtSoupiskaMesic.RequestFocus();
+                    gTxtSoupiskaMesic.SelectAll();
+                }
+                else
+                {
+                    gTxtSoupiskaCislo.RequestFocus();
+                    gTxtSoupiskaCislo.SelectAll();
+                }
+                return;
+            }
 
             // The event is raised without a null check, so a handler must be attached before the
             // button is tapped.
             OnSoupiskaNastaveniHotovo(this, new OnSoupiskaNastaveniEventArgs(spinnerPDvybrano, soupiska_mesic_cislo, soupiska_cislo));
             Dismiss();
+        }
+
+        /// <summary>
+        /// Checks the month text. Returns null and the parsed month when the text is a whole
+        /// number from SoupiskaMesicMin to SoupiskaMesicMax, otherwise the message to show.
+        /// </summary>
+        private static string OverMesic(string text, out int mesic)
+        {
+            mesic = 0;
+            string hodnota = (text ?? "").Trim();
+            if (hodnota == "")
+                return "Zadejte mesic soupisky.";
+            if (!int.TryParse(hodnota, out mesic))
+                return "Mesic musi byt cele cislo.";
+            if (mesic < SoupiskaMesicMin || mesic > SoupiskaMesicMax)
+                return "Mesic musi byt od " + SoupiskaMesicMin + " do " + SoupiskaMesicMax + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the number text. Returns null and the parsed number when the text is a whole
+        /// number of at least SoupiskaCisloMin, otherwise the message to show.
+        /// </summary>
+        private static string OverCislo(string text, out int cislo)
+        {
+            cislo = 0;
+            string hodnota = (text ?? "").Trim();
+            if (hodnota == "")
+                return "Zadejte cislo soupisky.";
+            if (!int.TryParse(hodnota, out cislo))
+                return "Cislo soupisky musi byt cele cislo.";
+            if (cislo < SoupiskaCisloMin)
+                return "Cislo soupisky musi byt alespon " + SoupiskaCisloMin + ".";
+            return null;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
